Lua scripts that call GetAllNetworkChannels get back only the C# array pushed as one value, not a Lua table. Code that wants to walk the channels with ipairs, take their count with # or reuse its own list has to copy that array by hand every time.

Let a script optionally pass its own table and get it back holding the current channels as an ordinary list from 1, with nothing left from a longer earlier list. Anything other than a table in that position should give a clear error. Calls without the extra argument must behave as they do now.

The callback behind GetAllNetworkChannels insists on exactly one argument, the component itself, fetches an INetworkChannel[] and hands it to ToLua.Push after a cast to Array. The comment beside that call says the whole array goes out as one value, and that is the awkward part for a script: it receives a C# array object, not a Lua table. ipairs wants a real table and a list that begins at 1, so any script that treats the channels as a normal list probably has to copy the array into a table first.

I want the script to be able to supply the table. Calling component:GetAllNetworkChannels(list) should fill list and return it, and calling component:GetAllNetworkChannels() should go on returning the array. Changing the one-argument result to a table would be tidier in isolation, but scripts written against the array object, with its own way of indexing and measuring, would break. An optional argument keeps both forms under the name scripts already know, and passing an empty table covers the case where no list exists yet.

Taking the caller's table rather than always making a new one also helps scripts that poll the channels, since they can keep one table for the purpose. I should not oversell this: the component still returns an array on each call, so the saving is only the extra Lua table. The main gain is the shape of the result.

The argument count decides which form is meant. Exactly two values on the stack means the table form. Every other count goes through the existing CheckArgsCount(L, 1), so a call with no arguments or with three still meets the same check as today. Counting, rather than looking at whether slot 2 holds a table, matters for an explicit nil: component:GetAllNetworkChannels(nil) has two arguments and fails today, and it should keep failing instead of quietly returning an array to a script whose list variable was never set.

For the type check I look at lua_type directly and throw an ArgumentException when the slot is not a table. ToLua.CheckLuaTable would be the obvious candidate, but it yields a LuaTable object, which probably means holding a reference to the table that I have no use for, and I would have to confirm how it treats nil. The raw writes that follow must never run on something that is not a table, so an explicit comparison is the safer guard. The exception lands in the callback's existing catch and reaches Lua through toluaL_exception like any other failure.

Reuse brings one trap, which is stale entries. Suppose the table holds three channels from an earlier call and the component now has two, Login and Battle. Writing only slots 1 and 2 would leave the old third channel in slot 3, and ipairs would happily visit a channel that may already be destroyed. So I read the table's length before writing anything, store the current channels, and then set every slot from channels.Length + 1 up to the old length to nil. In this example slot 3 is cleared and # gives 2. With no channels at all, the fill loop does nothing and the second loop clears all three slots.

Under the present lines that same call, with the component and the three-entry table, never gets as far as the component: two arguments fail the check for one, and the script sees an error. Under the new lines it gets its own table back with Login and Battle in slots 1 and 2, in the order the array has them. A call with only the component takes the same path as before and still ends in ToLua.Push with the Array cast.

The stack handling is simple but worth stating. The table sits at absolute index 2, and each lua_rawseti pops the value just pushed, so the index stays valid and the stack does not grow with the number of channels. Each channel goes through ToLua.PushObject. At the end lua_pushvalue copies the table to the top, because the callback returns one value and that value has to be the top one. Only the list slots are written, so named fields a script keeps in the same table survive.

The header comment and the summary on Register should both mention the optional table, since they are where someone looks to learn what Lua may call. Register keeps its signature, and LuaBinder calls it with just the LuaState, so the binding step needs no change.

A test should pin down the one-argument call still returning the array, an empty table coming back as the same table with the channels from 1, a longer table shrinking to the current count, a named field surviving, and errors for nil, a string in place of the table, and a third argument. The shrinking case matters most, because a mistake there looks fine until a channel is destroyed.

@@ -3,7 +3,8 @@
  * channels and read the channel count. Each method callback checks the argument count and checks
  * that index 1 is a NetworkComponent. It then reads the remaining arguments, calls the component
  * and pushes the result. NetworkChannelCount is registered with a getter only, so Lua cannot
- * assign it.
+ * assign it. GetAllNetworkChannels returns the C# array by default, and fills and returns a Lua
+ * table when the caller passes one.
  */
 using System;
 using GameFramework.Network;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Both create functions are registered. The first needs a C# object implementing
     /// INetworkChannelHelper as argument 3, and the second accepts a plain Lua table.
+    /// GetAllNetworkChannels takes an optional Lua table as argument 2, which receives the
+    /// channels as a list starting at 1.
     /// </summary>
     public static void Register(LuaState L)
     {
@@ -76,9 +79,26 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 1);
+            // Two arguments mean the component as self and a Lua table to fill. Every other count
+            // has to pass the check for self alone.
+            bool fillTable = LuaDLL.lua_gettop(L) == 2;
+
+            if (!fillTable)
+            {
+                ToLua.CheckArgsCount(L, 1);
+            }
+
             NetworkComponent component = (NetworkComponent)ToLua.CheckObject(L, 1, typeof(NetworkComponent));
             INetworkChannel[] channels = component.GetAllNetworkChannels();
+
+            if (fillTable)
+            {
+                FillChannelTable(L, 2, channels);
+                // The caller's own table is the result, so it is copied to the top of the stack.
+                LuaDLL.lua_pushvalue(L, 2);
+                return 1;
+            }
+
             // The cast to Array makes the whole channel array go out as one pushed value.
             ToLua.Push(L, (Array)channels);
             return 1;
@@ -187,4 +207,33 @@
             return LuaDLL.toluaL_exception(L, e, target, "attempt to index NetworkChannelCount on a nil value");
         }
     }
+
+    /// <summary>
+    /// Writes the channels into the Lua table at an absolute stack index, as a list starting at 1.
+    /// Entries left from a longer earlier list are set to nil. Other keys are not touched.
+    /// </summary>
+    static void FillChannelTable(IntPtr L, int tableIndex, INetworkChannel[] channels)
+    {
+        // The raw writes below are only safe on a real table, so nil is refused as well.
+        if (LuaDLL.lua_type(L, tableIndex) != LuaTypes.LUA_TTABLE)
+        {
+            throw new ArgumentException("bad argument #" + tableIndex + " to GetAllNetworkChannels (table expected)");
+        }
+
+        // The old length must be read before the writes change it.
+        int oldLength = (int)LuaDLL.lua_objlen(L, tableIndex);
+
+        for (int i = 0; i < channels.Length; i++)
+        {
+            // lua_rawseti pops the pushed value, so the stack does not grow.
+            ToLua.PushObject(L, channels[i]);
+            LuaDLL.lua_rawseti(L, tableIndex, i + 1);
+        }
+
+        for (int i = channels.Length + 1; i <= oldLength; i++)
+        {
+            LuaDLL.lua_pushnil(L);
+            LuaDLL.lua_rawseti(L, tableIndex, i);
+        }
+    }
 }
